The sunlight service can say which period of the day it is, but not which period comes next, how many hours remain until it starts, or how long a period lasts. UI and gameplay code that wants to show "sunset in 2 hours" or plan around nightfall would have to copy the hour boundaries. Today those boundaries sit in one pattern-matching helper, as pairs of start and end hours with a special case for the night wrapping past midnight. The day should instead be described once, in chronological order, and answer all of these questions from that single description.

Right now the period of the day comes from `GetTimeOfDay(int hour)`. It is a switch that asks `IsIn` about each period in turn. `IsIn` holds the whole schedule as four range checks: Day is `hour >= 7 && hour < 21`, Sunset is `hour >= 21 && hour < 23`, Night is `hour >= 23 || hour < 5`, and Dawn is `hour >= 5 && hour < 7`. An hour outside 0..23 matches none of them, so the switch falls through to `throw new ArgumentException("invalid", nameof(hour))`.

That works for a single question, "what period is hour h", but it is the wrong shape for any other question about the day. Every boundary is written twice, once as the end of one period and once as the start of the next. Night is a special case with `||`. Nothing records which period follows which. Asking "what comes after Sunset" or "how many hours until Dawn" would mean writing a second set of range checks that has to stay in step with the first by hand. If a designer moved sunset from 21 to 20, two numbers would have to change, plus whatever a caller had copied.

I want the schedule to exist exactly once: an ordered table of the periods with the hour each one starts, `(Dawn, 5), (Day, 7), (Sunset, 21), (Night, 23)`. A period lasts until the next entry starts, and the last entry wraps past midnight into the first. From that table every question follows. The current period is the last entry whose start is at or before the hour. If no start is at or before the hour, the hour is before 5 and belongs to the last entry, Night. The next period is the following index modulo the table length. The hours until it starts are `(nextStart - hour + 24) % 24`. The duration of a period is the same difference between its start and the next start.

I also looked at keeping `IsIn` and building the new queries on top of it. I could scan hours forward until `GetTimeOfDay` returns something different. That would answer "hours until next" without a table, but it hides the ordering in a loop over up to 24 hours and keeps the duplicated boundaries. Another option is a `switch` from each period to its successor. That adds a third copy of the ordering. The table removes the duplication instead of adding to it, so I replace `IsIn` with a private `IndexOfPeriodAt(int hour)` that finds the table index. `IsIn` is private and static, so no other file can depend on it.

The invalid-hour behaviour has to survive unchanged. `IndexOfPeriodAt` checks `hour < 0 || hour >= HoursPerDay` first and throws the same `ArgumentException("invalid", nameof(hour))`. So `GetTimeOfDay(-1)` and `GetTimeOfDay(24)` still fail with the same type, message and parameter name. Because the new hour-based queries go through the same index function, they reject the same inputs in the same way. The comment that explained the `||` for Night moves to the new helper and now says what the fallback to the last entry means.

Checking the mapping against the old checks hour by hour matters most. Hour 3: no start is at or below 3, so the fallback gives Night, the same as the old `hour < 5` branch. Hour 5 gives Dawn and hour 6 still gives Dawn, because Day starts at 7. Hours 7 through 20 give Day. Hours 21 and 22 give Sunset. Hour 23 gives Night through the last entry directly. Every hour from 0 to 23 maps to the same period as before, so `UpdateTimeOfDay`, the `TimeOfDay` setter and its events, and `LightIntensity` behave exactly as they do today.

Two worked examples for the new queries. At hour 22 the current period is Sunset at index 2, and the next is Night starting at 23. The hours until it starts are `(23 - 22 + 24) % 24 = 1`. At hour 23 the current period is Night at index 3, and the next wraps to Dawn at 5. That gives `(5 - 23 + 24) % 24 = 6`, and at hour 0 the same formula gives 5. The result can never be 0, because the next period's start can only equal the current hour if the hour already belongs to that next period. Durations come out as Dawn 2, Day 14, Sunset 2 and Night `(5 - 23 + 24) % 24 = 6`, which add up to 24 as they should.

The public surface I add is small and mirrors what already exists. `GetNextTimeOfDay(int hour)` and `GetHoursUntilNextTimeOfDay(int hour)` sit beside `GetTimeOfDay(int hour)`. `GetDurationInHours(TimeOfDay)` answers per period. Two convenience properties, `NextTimeOfDay` and `HoursUntilNextTimeOfDay`, apply these to `CurrentTick.Hours`. They read the tick live rather than caching, which matches how `SunAngleX` and `SunAngleY` already read `CurrentTick`. Since `UpdateTimeOfDay` runs on every tick and on load, they stay consistent with `TimeOfDay`.

For an enum value that is not in the table, `GetDurationInHours` throws `ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, null)`. That is the same exception the old `IsIn` default arm used for an unknown period, so the file's error style is unchanged. It uses `Array.FindIndex`, and `System` is already imported.

The installer binds the service with `BindInterfacesAndSelfTo<SunlightService>()`, so consumers can inject the concrete class and reach the new members right away. Code that only holds `ISunlightService` will not see them until the interface gains matching members. That still has to be checked, and it is probably a small follow-up outside this class. Nothing in the existing interface members changes signature or result.

I leave the sun angle calculation alone. It works on `RoundWithFraction % 480` with its own constants, and I cannot tie that clock to the hour schedule from this class alone. Folding it into the table would be a guess, not a refactor.

Tests should pin down several things. `GetTimeOfDay` must return the same period as the old range checks for every hour from 0 to 23. Hours -1 and 24 must throw `ArgumentException` with parameter name `hour` for all three hour-based methods. `GetHoursUntilNextTimeOfDay` must return 1 at hours 4, 6, 20 and 22, 6 at hour 23 and 5 at hour 0. The durations must be 2, 14, 2 and 6, and their sum must be 24. `GetNextTimeOfDay` must cycle Dawn, Day, Sunset, Night and back to Dawn.

@@ -21,6 +21,20 @@
     private readonly ITickService _tickService;
     private readonly Modifiers _modifiers;
     private TimeOfDay _timeOfDay;
+
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// The periods of a day in chronological order with the hour each one starts at. Every period
+    /// lasts until the next one starts; the last one wraps past midnight into the first.
+    /// </summary>
+    private static readonly (TimeOfDay TimeOfDay, int StartHour)[] Schedule =
+    {
+      (TimeOfDay.Dawn, 5),
+      (TimeOfDay.Day, 7),
+      (TimeOfDay.Sunset, 21),
+      (TimeOfDay.Night, 23),
+    };
 
     [Inject]
     public SunlightService(ITickService tickService,
@@ -59,6 +73,17 @@
       => TimeOfDay.HasLightIntensity() ? _modifiers.Light.SunlightOffsetModifications.FindAll(true) : Enumerable.Empty<Modification>();
 
     /// <summary>
+    /// The period that follows the current one.
+    /// </summary>
+    public TimeOfDay NextTimeOfDay => GetNextTimeOfDay(CurrentTick.Hours);
+
+    /// <summary>
+    /// Whole hours left until the next period starts, counted from the current hour; 1 in the
+    /// last hour of a period.
+    /// </summary>
+    public int HoursUntilNextTimeOfDay => GetHoursUntilNextTimeOfDay(CurrentTick.Hours);
+
+    /// <summary>
     /// Angles repeat every 480 units of RoundWithFraction and are clamped to 0..1; Y stays 0 up to
     /// 100 and reaches 1 at 460.
     /// </summary>
@@ -92,31 +117,45 @@
       }
     }
 
-    public TimeOfDay GetTimeOfDay(int hour) => hour switch
+    public TimeOfDay GetTimeOfDay(int hour) => Schedule[IndexOfPeriodAt(hour)].TimeOfDay;
+
+    public TimeOfDay GetNextTimeOfDay(int hour)
+      => Schedule[(IndexOfPeriodAt(hour) + 1) % Schedule.Length].TimeOfDay;
+
+    public int GetHoursUntilNextTimeOfDay(int hour)
     {
-      var _ when IsIn(TimeOfDay.Night, hour) => TimeOfDay.Night,
-      var _ when IsIn(TimeOfDay.Dawn, hour) => TimeOfDay.Dawn,
-      var _ when IsIn(TimeOfDay.Day, hour) => TimeOfDay.Day,
-      var _ when IsIn(TimeOfDay.Sunset, hour) => TimeOfDay.Sunset,
-      _ => throw new ArgumentException("invalid", nameof(hour)),
-    };
+      var nextStart = Schedule[(IndexOfPeriodAt(hour) + 1) % Schedule.Length].StartHour;
+      return (nextStart - hour + HoursPerDay) % HoursPerDay;
+    }
+
+    public int GetDurationInHours(TimeOfDay timeOfDay)
+    {
+      var index = Array.FindIndex(Schedule, entry => entry.TimeOfDay == timeOfDay);
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, null);
+      var nextStart = Schedule[(index + 1) % Schedule.Length].StartHour;
+      return (nextStart - Schedule[index].StartHour + HoursPerDay) % HoursPerDay;
+    }
 
     private void UpdateTimeOfDay() => TimeOfDay = GetTimeOfDay(_tickService.Tick.Hours);
 
     private Time.Tick CurrentTick => _tickService.Tick;
     
     /// <summary>
-    /// Night wraps past midnight, hence ||; hours outside 0..23 match nothing and GetTimeOfDay
-    /// throws.
+    /// Night wraps past midnight, so hours before the first start belong to the last period;
+    /// hours outside 0..23 belong to none and throw.
     /// </summary>
-    private static bool IsIn(TimeOfDay timeOfDay, int hour) => timeOfDay switch
+    private static int IndexOfPeriodAt(int hour)
     {
-      TimeOfDay.Day => hour >= 7 && hour < 21,
-      TimeOfDay.Sunset => hour >= 21 && hour < 23,
-      TimeOfDay.Night => hour >= 23 || hour < 5,
-      TimeOfDay.Dawn => hour >= 5 && hour < 7,
-      _ => throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, null),
-    };
+      if (hour < 0 || hour >= HoursPerDay)
+        throw new ArgumentException("invalid", nameof(hour));
+      for (var i = Schedule.Length - 1; i >= 0; i--)
+      {
+        if (hour >= Schedule[i].StartHour)
+          return i;
+      }
+      return Schedule.Length - 1;
+    }
   }
 
 }
